In the split dialog, browsing for an orientation that has no save path yet offers the file name left from the previous browse, so confirming it points two orientations at one file. Such a browse should start with an empty name, still in the last used folder.

All the browse buttons share one filePathDialog, and ShowPathDialog only sets its FileName and InitialDirectory when helper.GetPath returns a stored path. For an orientation without one, the dialog opens with whatever the previous browse put there. That name belongs to a different orientation, so it is a poor suggestion: the helper probably refuses a path already in use, and the user gets an error for accepting what the dialog itself proposed.

Take a user who picks C:\out\card.psd for the vertical orientation and then browses for the horizontal one, which has nothing stored. Under the present lines FileName is still C:\out\card.psd when the dialog opens. Under the new lines FileName is empty and InitialDirectory is C:\out. If horizontal already has C:\out\wide.psd stored, both versions set FileName to that path and InitialDirectory to C:\out.

Clearing FileName alone would be shorter, but it could lose the folder. InitialDirectory is assigned only from a stored path, so after a first choice it may still be unset or hold an older folder. I therefore take the folder from the leftover name before clearing it. Inventing a name per orientation is another option, but it needs a naming rule that nothing here supplies. The cost is that someone who liked to adapt the previous name has to type it, which seems fair against a default that is wrong as it stands.

On the very first browse FileName is normally empty, Path.GetDirectoryName gives null for it, and the dialog is left alone. The same check spares a bare default name without a folder, should the dialog be set up with one. Cancelling an orientation that does have a path also leaves its name behind, and the next browse for an empty orientation clears that too. A test should pin down the choose-then-browse sequence, the stored-path case and the untouched first browse; the dialog is modal, so checking this by hand is probably the practical route.

@@ -89,12 +89,15 @@
     private void ShowPathDialog( TemplateOrientation orientation )
     {
         string path = helper.GetPath( orientation );
-        // When no path is stored yet, the shared dialog keeps whatever FileName and folder it had
-        // from the previous browse.
+        // The dialog is shared by all orientations, so its state is set up anew for each browse.
         if ( string.IsNullOrEmpty( path ) == false )
         {
             filePathDialog.FileName = path;
             filePathDialog.InitialDirectory = Path.GetDirectoryName( path );
+        }
+        else
+        {
+            ClearPreviousFileName();
         }
 
         if ( filePathDialog.ShowDialog( this ) == DialogResult.OK )
@@ -110,6 +113,20 @@
             {
                 MessageBox.Show(this, StringResources.SplitDlgMBPathAlreadyUsed, StringResources.MBTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the file name an earlier browse left in the shared dialog, but stays in its folder.
+    /// </summary>
+    private void ClearPreviousFileName()
+    {
+        string? folder = Path.GetDirectoryName( filePathDialog.FileName );
+        // A name without a folder does not come from an earlier browse.
+        if ( string.IsNullOrEmpty( folder ) == false )
+        {
+            filePathDialog.InitialDirectory = folder;
+            filePathDialog.FileName = string.Empty;
         }
     }
 
